The three damage stars always sweep at the same pace, because their speeds are fixed in the code. A designer who wants a slower or more frantic enemy cannot tune one from the inspector. Let each instance set how fast its stars move, keeping the shape of their path. At any allowed pace the stars must still turn back toward their centre line instead of drifting away vertically. Instances that set nothing should move as they do today.

The movement in FixedUpdate has its speeds written in as literals: each star moves Time.deltaTime*2 sideways and Time.deltaTime/5 vertically, each multiplied by a sign. Nothing on the component lets an instance go faster or slower, so the only way to vary the pace is to change the code for every enemy at once.

I want one multiplier, SpeedScale, rather than separate horizontal and vertical speeds. The height of the bob depends on how long a star takes between passes through the centre, so changing only the sideways speed would also stretch or flatten the path. Scaling both together keeps it. A star with a 0.5 limit covers about 1 unit between centre passes, which takes 0.5 s today and gives 0.1 of vertical travel; at double pace it takes 0.25 s at 0.4 units per second, again 0.1. That holds apart from the overshoot of up to one step at the limits, which grows with the pace.

Multiplying the literals is not enough, though. The vertical sign is only reset when a star lands within 0.02 of x = 0. With a 0.02 s physics step, which is Unity's default, a star moves 0.04 sideways, exactly the width of that window. Anything faster can jump over it. At a scale of 3 the sideways move is 0.12, so a star heading right can go from x = -0.05 to x = 0.07. With the fixed window neither position counts; if the star is at y = 0.1 and heading up, it keeps heading up and drifts further from the centre.

So the window has to follow the step. I compute step as Time.deltaTime * SpeedScale; the sideways move is step*2, so a half-width equal to step makes the window as wide as one move. In the example step is 0.06, x = -0.05 falls inside, and AltA becomes -1 there. Taking the larger of 0.02 and step keeps today's window for slow settings. I considered testing for a change in the sign of x instead, but that needs the previous position of every star and would alter when the reset happens at the normal pace.

At a scale of 1 the arithmetic is the same as now: from x = 0, y = 0.3 with both signs positive, one 0.02 s step gives x = 0.04, y = 0.304 either way. The window also stays at 0.02, unless the project uses a longer physics step, in which case it widens and catches passes that could be missed today; that setting still has to be checked. Existing callers attach the component and assign only Stars, so they get the default of 1.

A negative scale would push a star outward after it reaches its limit, so the inspector range starts at 0, which simply holds the stars still, and stops at 4. Code that assigns the field directly is not clamped. A test should pin the first step at the default scale, the doubled offsets at a scale of 2, and that at a scale of 3 every star's y stays bounded over many sweeps.

@@ -1,7 +1,8 @@
 /*
  * Each physics step moves the three stars sideways at 2 units per second and vertically at a fifth
- * of a unit per second. Each star bounces between its own x limits. Its vertical sign is reset
- * whenever it passes close to x = 0, so each star bobs around y = 0 while sweeping back and forth.
+ * of a unit per second, both multiplied by SpeedScale. Each star bounces between its own x limits.
+ * Its vertical sign is reset whenever it passes close to x = 0, so each star bobs around y = 0 while
+ * sweeping back and forth.
  */
 using UnityEngine;
 
@@ -15,15 +16,22 @@
     /// y; A, B and C belong to Stars[0], Stars[1] and Stars[2].
     /// </summary>
     public int DirectionA, DirectionB, DirectionC, AltA, AltB, AltC;
+    /// <summary>
+    /// Multiplies the sideways and vertical speeds alike, so the path keeps its shape. 1 is the
+    /// normal pace and 0 holds the stars still. It must not be negative.
+    /// </summary>
+    [Range(0f, 4f)]
+    public float SpeedScale = 1f;
 
     void Start(){
         DirectionA = DirectionB = DirectionC = AltA = AltB = AltC = 1;
     }
 
     void FixedUpdate () {
-        Stars[0].transform.localPosition = new Vector3(Stars[0].transform.localPosition.x + (Time.deltaTime*2)*DirectionA, Stars[0].transform.localPosition.y + (Time.deltaTime/5)*AltA, Stars[0].transform.localPosition.z);
-        Stars[1].transform.localPosition = new Vector3(Stars[1].transform.localPosition.x + (Time.deltaTime*2)*DirectionB, Stars[1].transform.localPosition.y + (Time.deltaTime/5)*AltB, Stars[1].transform.localPosition.z);
-        Stars[2].transform.localPosition = new Vector3(Stars[2].transform.localPosition.x + (Time.deltaTime*2)*DirectionC, Stars[2].transform.localPosition.y + (Time.deltaTime/5)*AltC, Stars[2].transform.localPosition.z);
+        float step = Time.deltaTime * SpeedScale;
+        Stars[0].transform.localPosition = new Vector3(Stars[0].transform.localPosition.x + (step*2)*DirectionA, Stars[0].transform.localPosition.y + (step/5)*AltA, Stars[0].transform.localPosition.z);
+        Stars[1].transform.localPosition = new Vector3(Stars[1].transform.localPosition.x + (step*2)*DirectionB, Stars[1].transform.localPosition.y + (step/5)*AltB, Stars[1].transform.localPosition.z);
+        Stars[2].transform.localPosition = new Vector3(Stars[2].transform.localPosition.x + (step*2)*DirectionC, Stars[2].transform.localPosition.y + (step/5)*AltC, Stars[2].transform.localPosition.z);
 
         // The limits differ per star (0.5, 0.55 and 0.45), so the three drift out of step. A star
         // can pass its limit by up to one step before it reverses.
@@ -36,15 +44,17 @@
         if (Stars[2].transform.localPosition.x >= 0.45f) DirectionC = -1;
         if (Stars[2].transform.localPosition.x <= -0.45f) DirectionC = 1;
 
-        // Within 0.02 of x = 0, the vertical sign points back toward y = 0: a star above zero
-        // heads down and one below heads up. At exactly y = 0 the sign is left unchanged.
-        if (Stars[0].transform.localPosition.x >= -0.02f && Stars[0].transform.localPosition.x <= 0.02f && Stars[0].transform.localPosition.y > 0f) AltA = -1;
-        if (Stars[0].transform.localPosition.x >= -0.02f && Stars[0].transform.localPosition.x <= 0.02f && Stars[0].transform.localPosition.y < 0f) AltA = 1;
+        // Within this window around x = 0, the vertical sign points back toward y = 0: a star above
+        // zero heads down and one below heads up. At exactly y = 0 the sign is left unchanged.
+        // The half-width is 0.02, or half the sideways move if larger, so fast stars do not skip it.
+        float window = Mathf.Max(0.02f, step);
+        if (Stars[0].transform.localPosition.x >= -window && Stars[0].transform.localPosition.x <= window && Stars[0].transform.localPosition.y > 0f) AltA = -1;
+        if (Stars[0].transform.localPosition.x >= -window && Stars[0].transform.localPosition.x <= window && Stars[0].transform.localPosition.y < 0f) AltA = 1;
 
-        if (Stars[1].transform.localPosition.x >= -0.02f && Stars[1].transform.localPosition.x <= 0.02f && Stars[1].transform.localPosition.y > 0f) AltB = -1;
-        if (Stars[1].transform.localPosition.x >= -0.02f && Stars[1].transform.localPosition.x <= 0.02f && Stars[1].transform.localPosition.y < 0f) AltB = 1;
+        if (Stars[1].transform.localPosition.x >= -window && Stars[1].transform.localPosition.x <= window && Stars[1].transform.localPosition.y > 0f) AltB = -1;
+        if (Stars[1].transform.localPosition.x >= -window && Stars[1].transform.localPosition.x <= window && Stars[1].transform.localPosition.y < 0f) AltB = 1;
 
-        if (Stars[2].transform.localPosition.x >= -0.02f && Stars[2].transform.localPosition.x <= 0.02f && Stars[2].transform.localPosition.y > 0f) AltC = -1;
-        if (Stars[2].transform.localPosition.x >= -0.02f && Stars[2].transform.localPosition.x <= 0.02f && Stars[2].transform.localPosition.y < 0f) AltC = 1;
+        if (Stars[2].transform.localPosition.x >= -window && Stars[2].transform.localPosition.x <= window && Stars[2].transform.localPosition.y > 0f) AltC = -1;
+        if (Stars[2].transform.localPosition.x >= -window && Stars[2].transform.localPosition.x <= window && Stars[2].transform.localPosition.y < 0f) AltC = 1;
     }
 }
